The four working buttons of the point name replace dialog (find, import mapping, replace, replace all) each carry their own copy of the check that picks up the owner's current design and resets the remembered search text. The copies must agree, and a correction made in one is easily missed in the others. The import button also mixes reading the mapping file into its click handling. Please have the design check exist only once, and keep the parsing of the mapping file apart from the button logic. Nothing the user sees should change.

Four click handlers, SelectOK_Click, button2_Click, buttonReplace_Click and button1_Click, open with the same block. It compares the owner's GetCurrentlyDesign with the field desigonpalette, and when they differ it sets inputText to string.Empty and stores the current design through an `as A_DesignPalette` cast. Each handler then tests desigonpalette for null before doing its own work. That is one rule written out four times, with only the find handler carrying the comment that explains it.

The risk is drift. Resetting inputText and refreshing the field belong together: the comment in buttonReplace_Click says that a later Find with the same text still calls FindNext, so the remembered text decides whether a search starts over. If someone adjusts the check in the find handler and forgets replace all, the outcome depends on which button the user happens to press first after switching designs. Nothing in the present lines is wrong today, but nothing holds the copies together either.

I want a single private method, UpdateDesignPalette, that does the comparison, the reset and the assignment, and returns whether desigonpalette is not null. Each handler then starts with `if (UpdateDesignPalette())`. The null test goes in with it because all four handlers ask it immediately after the check and none does anything between the two. Returning a bool also spares the handlers a separate call followed by a separate test.

I considered returning the palette itself and letting each handler keep a local. That would touch every later use of the field for no gain, since the field has to stay anyway: it is what the next click compares against. A common click handler that takes a delegate is another possibility, but with such short bodies it would make the control flow harder to read than a plain condition.

The comparison moves over as it stands, including the `!(... == ...)` form and the two reads of GetCurrentlyDesign. I could put the property in a local and read it once, but I do not know what the getter does, and although it is probably cheap, this work should not depend on that. The cast of Owner to IValvarioWindow also stays where it is in the sequence, so an unsuitable owner still fails at the same point of the click.

The case of a design that is not an A_DesignPalette needs some care. The `as` cast leaves the field null, and on the next click the comparison finds a non-null design against a null field, so it clears inputText and assigns null again. That repeats on every click today and will continue to do so. The method returns false, and the handler does nothing, just as the null test arranges now. If the owner has no current design and the field is null, the comparison is equal, nothing is cleared, and the result is again false.

Take a concrete click. The field holds palette A, inputText is "PT-01", and the owner now shows palette B. Under the present lines, pressing replace all sees the difference, sets inputText to the empty string, stores B, passes the null test and calls ReplaceAllPointName on B. Under the new lines UpdateDesignPalette does the same two assignments and returns true, and the same call follows on B. If the owner still shows A, inputText stays "PT-01" in both versions and the call goes to A.

The import handler has a second thing in the way of reading it. Once the file dialog returns OK, the handler reads all lines, splits them, filters them and fills a dictionary, all nested inside the dialog condition and the palette condition. This has nothing to do with buttons or designs, so I will move it into ReadPointNameMapping, which takes the file name and returns the dictionary. It uses no instance state, so it can be static.

The parsing rules have to survive the move exactly. Each line is split on tabs and only an exact count of two parts qualifies. Both parts are trimmed, and assignment through the indexer means that a repeated source name keeps its last mapping. For the lines "T1 \tT2", "T1\tT3", "a\tb\tc" and "x", the present code yields one entry, T1 mapped to T3, and the new method yields the same single entry, because the third line has three parts and the fourth only one.

An empty result is still passed to ReplacePointMaping, as the comment beside that call says, so I leave both the comment and the call alone and only change where names comes from. An unreadable file makes ReadAllLines throw inside the new method instead of in the handler; the exception still travels through the click handler at the same moment, before any mapping is applied, so the user meets the same behaviour.

The explanatory comments should move with the code they describe. The remark about Owner having to implement IValvarioWindow, and about a foreign design leaving the field null, goes to UpdateDesignPalette, with its ending reworded so that it speaks of whichever button called. The remarks on two-part lines and repeated names go to the mapping method. The handler names stay untouched, since the window's markup probably binds to them, and both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down two things. For the design check: after the owner switches from one palette to another, each of the four buttons works on the new palette and the check empties the remembered text, which Find then sets to the entered text, while with an unchanged design the check keeps the text. With a design of another kind, no button should do anything. For the mapping: the four example lines above should give exactly T1 to T3, and a file without any qualifying line should give an empty dictionary. The first part needs an owner window that implements IValvarioWindow, so it will probably be checked by hand.

@@ -28,14 +28,7 @@
         }
         private void SelectOK_Click(object sender, RoutedEventArgs e)
         {
-            // Owner must implement IValvarioWindow, or the cast throws. A current design that is
-            // not an A_DesignPalette leaves the field null, and the button then does nothing.
-            if (!(((IValvarioWindow)Owner).GetCurrentlyDesign == desigonpalette))
-            {
-                inputText = string.Empty;
-                desigonpalette = ((IValvarioWindow)Owner).GetCurrentlyDesign as A_DesignPalette;
-            }
-            if (desigonpalette != null)
+            if (UpdateDesignPalette())
             {
                 // The entered text is added to the combo box history only once, so repeated
                 // searches do not create duplicates.
@@ -68,13 +61,7 @@
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-
-            if (!(((IValvarioWindow)Owner).GetCurrentlyDesign == desigonpalette))
-            {
-                inputText = string.Empty;
-                desigonpalette = ((IValvarioWindow)Owner).GetCurrentlyDesign as A_DesignPalette;
-            }
-            if (desigonpalette != null)
+            if (UpdateDesignPalette())
             {
                 // The WinForms dialog is used here, so the project needs a reference to
                 // System.Windows.Forms.
@@ -82,19 +69,7 @@
                 ofd.Filter = "文本文件|*.txt";
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    String[] strs = System.IO.File.ReadAllLines(ofd.FileName);
-                    Dictionary<string, string> names = new Dictionary<string, string>();
-                    foreach (var item in strs)
-                    {
-                        String[] ss = item.Split('\t');
-                        // Only lines that split into exactly two parts are used; a line like
-                        // "a\tb\tc", or a line with no tab, is skipped.
-                        if (ss.Length == 2)
-                        {
-                            // A source name that repeats after trimming keeps its last mapping.
-                            names[ss[0].Trim()] = ss[1].Trim();
-                        }
-                    }
+                    Dictionary<string, string> names = ReadPointNameMapping(ofd.FileName);
                     // The mapping is applied even when no line qualified, in which case the
                     // dictionary is empty.
                     desigonpalette.ReplacePointMaping(names);
@@ -105,12 +80,7 @@
 
         private void buttonReplace_Click(object sender, RoutedEventArgs e)
         {
-            if (!(((IValvarioWindow)Owner).GetCurrentlyDesign == desigonpalette))
-            {
-                inputText = string.Empty;
-                desigonpalette = ((IValvarioWindow)Owner).GetCurrentlyDesign as A_DesignPalette;
-            }
-            if (desigonpalette != null)
+            if (UpdateDesignPalette())
             {
                 // Unlike Find, this does not touch inputText, so a later Find with the same text
                 // still calls FindNext.
@@ -121,16 +91,48 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            if (UpdateDesignPalette())
+            {
+                desigonpalette.ReplaceAllPointName(FindText.Text, replaceValue.Text);
+                MessageBox.Show("全部替换成功!", "替换", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Brings desigonpalette in line with the owner's current design. When the design has
+        /// changed, inputText is cleared as well, so the next Find starts a new search.
+        /// </summary>
+        /// <returns>true if the current design is an A_DesignPalette; otherwise false.</returns>
+        private bool UpdateDesignPalette()
+        {
+            // Owner must implement IValvarioWindow, or the cast throws. A current design that is
+            // not an A_DesignPalette leaves the field null, and the calling button does nothing.
             if (!(((IValvarioWindow)Owner).GetCurrentlyDesign == desigonpalette))
             {
                 inputText = string.Empty;
                 desigonpalette = ((IValvarioWindow)Owner).GetCurrentlyDesign as A_DesignPalette;
             }
-            if (desigonpalette != null)
+            return desigonpalette != null;
+        }
+
+        /// <summary>
+        /// Reads a tab-separated mapping file into a dictionary from old to new point names.
+        /// </summary>
+        private static Dictionary<string, string> ReadPointNameMapping(string fileName)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (var item in System.IO.File.ReadAllLines(fileName))
             {
-                desigonpalette.ReplaceAllPointName(FindText.Text, replaceValue.Text);
-                MessageBox.Show("全部替换成功!", "替换", MessageBoxButton.OK, MessageBoxImage.Information);
+                String[] ss = item.Split('\t');
+                // Only lines that split into exactly two parts are used; a line like
+                // "a\tb\tc", or a line with no tab, is skipped.
+                if (ss.Length == 2)
+                {
+                    // A source name that repeats after trimming keeps its last mapping.
+                    names[ss[0].Trim()] = ss[1].Trim();
+                }
             }
+            return names;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
